On the treasure detail card, an item whose rank is above five gets all five rank stars piled on the same spot, with a sprite name for a star count the row cannot show. Such an item should show the normal full five-star row, so its rank stays readable.

ShowRankStar picks a start offset and a spacing by exact comparison with 2, 3, 4 and 5, and both values otherwise stay at 0. That suits a count of 1, which belongs at x 0, and it is harmless for 0 or less, because the loop then hides every star. It goes wrong above 5: the loop's test of i against nStar passes for every star in the list, so all five are activated with no spacing between them. The sprite name is also built from the raw count, so it asks for a name past the five-star one, which the atlas probably lacks.

With nStar 6, the present lines put all five stars at x 0 with the name "a6". Once the count is limited to the number of star sprites, the same input gives offset -40 and spacing 20, so the stars sit at -40, -20, 0, 20 and 40 with the name "a5". With nStar 4, both versions give -33, -11, 11 and 33 with "a4" and hide the fifth star.

Turning the last comparison into "5 or more" would repair the positions but leave the sprite name wrong, so I prefer one limited count that drives the name, the layout and the visibility together. Inventing a layout for six or more makes no sense, since there are only five sprites to place. I take the limit from the list's own count rather than writing another 5, and keep it in a local so the parameter still holds the rank that was passed in. Doing this inside the method also leaves the item's own data untouched.

Zero and negative counts need no lower limit, because they still hide everything. A test should pin the positions and sprite names for 5 and 6 as identical, and check that 0, 1 and 4 are unaffected. Whether the game data really reaches ranks above five still has to be checked, but the method accepts any integer and should draw something sensible.

@@ -177,28 +177,31 @@
     // 5- 20
     private void ShowRankStar(int nStar)
     {
-        // Offsets and spacing follow the table above; a count of 1, or any count with no case
-        // here, keeps both at 0, so every active star sits at x 0.
+        // There are only as many stars to show as there are sprites, so a higher rank is drawn
+        // as the full row.
+        int nShowStar = Mathf.Min(nStar, m_rankStarList.Count);
+        // Offsets and spacing follow the table above; a count of 1 keeps both at 0, so the
+        // single star sits at x 0.
         int nStarOffset = 0;
         int nStarAverage = 0;
-        // All active stars share the sprite named after the count, e.g. "a4" for four.
-        string strSprName = "a" + nStar;
-        if (nStar == 2)
+        // All active stars share the sprite named after the shown count, e.g. "a4" for four.
+        string strSprName = "a" + nShowStar;
+        if (nShowStar == 2)
         {
             nStarOffset = -12;
             nStarAverage = 24;
         }
-        else if (nStar == 3)
+        else if (nShowStar == 3)
         {
             nStarOffset = -24;
             nStarAverage = 24;
         }
-        else if (nStar == 4)
+        else if (nShowStar == 4)
         {
             nStarOffset = -33;
             nStarAverage = 22;
         }
-        else if (nStar == 5)
+        else if (nShowStar == 5)
         {
             nStarOffset = -40;
             nStarAverage = 20;
@@ -207,8 +210,8 @@
         for (int i = 0; i < m_rankStarList.Count; i++)
         {
             // E.g. nStar 4 places stars at x -33, -11, 11 and 33 and hides the fifth; 0 or less
-            // hides all five.
-            if (i < nStar)
+            // hides all five, and 6 or more looks the same as 5.
+            if (i < nShowStar)
             {
                 m_rankStarList[i].gameObject.SetActive(true);
                 m_rankStarList[i].transform.localPosition = new Vector3(nStarOffset + i * nStarAverage, 0);
